When a large series is assigned in the background, nobody can follow it or stop it. It reports a percentage only once, before any well is filled, and on a repeat run that figure is already above zero.

The group's view model should let the assignment pane see whether a background series is running and how far it has got, from 0 to 100 on every run. The pane should also be able to ask it to stop. Wells filled before the stop keep their samples, and the rest stay untouched. Series assigned on the calling thread, and the single wait cursor, must behave as today.

A background series today says almost nothing about itself. The DoWork handler works out one figure before any assignment starts, passes it to ReportProgress, and then goes straight on to the work. The only thing that listens is the ProgressChanged handler, which ignores the percentage and uses the event as a signal to start the wait cursor. So the worker is set up to report progress, yet what it reports is of no use to anyone watching.

The figure itself is also wrong. It divides replicatesCount, a count of replicates, by the number of selected wells. Those units match only when every replicate is a single well. The counter also lives as long as the object and is never reset, so whatever earlier series added to it leaks into the next run's figure.

Take 1536 wells in triplicate, which should give 512 replicates. On the first run the present lines compute 0 / 1536 and report 0, then nothing more. On a second identical run through the same object the counter starts at 512, so the handler reports 33 before a single well is filled, and again nothing after that. Under the new lines both runs report 0 at the start, 1 once the sixth replicate is done (600 / 512 in whole numbers), and 100 after the last one.

Stopping is the other half of the gap. WorkerSupportsCancellation is set to true, which promises that a request to cancel will be honoured, but the loop over the replicates goes from one to the next without ever looking at CancellationPending. I treat both as one need: a user who can see that a long series is crawling along, or has been set up wrongly, wants a way out of it, and the two share the same spot in the loop.

The work happens in the AssignSeriesSample overload that takes an AssignSeriesParameters, so that is where progress and the stop check belong. That method is public and virtual, so I don't want to add a worker argument to it: an override would stop compiling. Instead the method recognises a background run by comparing its argument with testAssignSeriesParameters, the field that carries the parameters to the worker. When they are the same object it uses mBackgroundWorker; otherwise the local worker is null, and a series on the calling thread neither reports nor stops early.

I do the check at the top of each pass, before GetSample is called for the next name. That order matters, because asking the group for a sample by name may well create it, and a stopped series should not leave behind a sample that no well uses. It also means a replicate is never half assigned: the one in progress finishes, and the next one does not start.

With the same 1536 wells, suppose the stop request arrives while replicate 200 is being assigned. Today nothing in the loop would notice, and all 512 replicates would be filled. With the new lines replicate 200 completes, 39 is the last percentage reported, and the loop breaks on the next pass. The first 600 wells hold their samples and the remaining 936 are left as they were. The method returns the sample of replicate 200, since lastAssignedSample is set in each pass.

I considered rolling back the wells already filled when a series is stopped. That would mean remembering what each well held before the series, and nothing in these lines keeps that. Keeping the finished replicates is simpler and easy to explain, and the user can assign over them. If the request comes before the first replicate, the method returns null, just as it does when there are no replicates, so I widen its summary to cover both cases.

Reporting after every replicate would post hundreds of events for a big plate, many carrying the same number. I therefore report only when the whole percentage has grown, which limits a run to the opening 0 plus at most a hundred further reports. I drop the replicatesCount field for a local counter inside the method; its only use was the misleading figure, and a local starts from zero on every call without any reset to remember.

More reports would break the wait cursor if its handler stayed as it is. Each call takes a fresh token and overwrites mWaitCursorToken, so with many reports only the last token would reach StopWait, and the cursor would probably stay in its waiting state. The handler now takes a token only when none is held. If an earlier run left its token in place because the thread check failed, the next run keeps that one and can release it, rather than losing it.

For the pane I expose SeriesAssignmentProgress and IsSeriesAssignmentRunning as properties that raise change notices, and CancelSeriesAssignment as the request to stop. The setters are private, because only the run itself should move them. A progress bar has to bind its value one way, since its default is two way and there is no public setter to write back to. Both are set before the worker starts, so a run that ends very quickly cannot have its finished state overwritten by a late start.

When the worker completes, the running state goes back to false outside the thread check. That check exists for the cursor and the shared completed flag; if it fails, the pane must still learn that the run is over. A stopped run goes through the same completion handler, so BackgroundWorkerCompleted becomes true under the same condition as before. That matters because the plate view model tests that flag whenever the last selection was over 384 wells. I leave the Cancel member of the DoWork arguments alone, since the completion handler reads nothing from its own arguments.

The percentage deliberately stays where it ended instead of dropping back to zero. A finished run with at least one replicate shows 100, and a stopped one shows how far it got, until the next background run resets it. Two long series overlapping on one group is a separate matter: they already share one parameter field, and I don't try to make that work here. Calling the stop method when nothing is running does nothing, and a request never carries over, because each long series gets its own worker.

Tests should pin down that a second long run starts again from 0 and ends at 100, that the percentages never go backwards, and that a stop part way leaves earlier wells assigned and later ones untouched. They should also check that the running state returns to false after both a full and a stopped run, and that a small series never raises either notice. A count of wait tokens taken per run would guard the cursor, if OverrideCursor can be observed from a test, which still has to be checked.

@@ -45,10 +45,16 @@
         private Sample mlastAssignedSample;
 
         /// <summary>
-        /// Counts replicates assigned over this object's whole life and is never reset; only the
-        /// background progress figure reads it.
-        /// </summary>
-        private int replicatesCount;
+        /// Whole percentage reached by the current or most recent background series; reset to 0
+        /// when a run starts and then written by the progress handler.
+        /// </summary>
+        private int mSeriesAssignmentProgress;
+
+        /// <summary>
+        /// True from the start of a background series until its worker completes; a series assigned
+        /// on the calling thread never sets it.
+        /// </summary>
+        private bool mIsSeriesAssignmentRunning;
 
         /// <summary>
         /// Carries the series parameters from AssignSeriesSample to the DoWork handler, which
@@ -424,6 +430,48 @@
 
         public string Description2Value { get; set; }
         
+        /// <summary>
+        /// Percentage of replicates assigned by the background series. It keeps its last value
+        /// after the run, so a stopped series shows how far it got.
+        /// </summary>
+        public int SeriesAssignmentProgress
+        {
+            get
+            {
+                return this.mSeriesAssignmentProgress;
+            }
+            private set
+            {
+                this.mSeriesAssignmentProgress = value;
+                this.OnPropertyChanged("SeriesAssignmentProgress");
+            }
+        }
+
+        public bool IsSeriesAssignmentRunning
+        {
+            get
+            {
+                return this.mIsSeriesAssignmentRunning;
+            }
+            private set
+            {
+                this.mIsSeriesAssignmentRunning = value;
+                this.OnPropertyChanged("IsSeriesAssignmentRunning");
+            }
+        }
+
+        /// <summary>
+        /// Asks a running background series to stop before its next replicate; wells assigned so
+        /// far keep their samples. Does nothing when no background series is running.
+        /// </summary>
+        public void CancelSeriesAssignment()
+        {
+            if (this.mIsSeriesAssignmentRunning)
+            {
+                this.mBackgroundWorker.CancelAsync();
+            }
+        }
+
         // This function should delete this group
         public void Delete()
         {
@@ -534,6 +582,9 @@
                     assignSeriesParameters = null;
                     this.mBackgroundWorker.WorkerReportsProgress = true;
                     this.mBackgroundWorker.WorkerSupportsCancellation = true;
+                    // Set before the worker starts, so a quick run cannot complete first.
+                    this.SeriesAssignmentProgress = 0;
+                    this.IsSeriesAssignmentRunning = true;
                     this.mBackgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorkerDoWork);
                     this.mBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorkerProgressChanged);
                     this.mBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorkerRunWorkerCompleted);
@@ -548,13 +599,11 @@
         {
             using (var backgroundWorker = sender as BackgroundWorker)
             {
-                // Worked once before any assignment, as replicates counted so far over selected
-                // wells times 100: on a first run replicatesCount is 0, so 0 is reported. The
-                // report raises ProgressChanged, which starts the wait cursor.
-                var progress = ((float)this.replicatesCount / this.testAssignSeriesParameters.SelectedWells.Count) * 100;
+                // Reported before any assignment, so that ProgressChanged starts the wait cursor
+                // at once; AssignSeriesSample reports the rest as replicates are assigned.
                 if (backgroundWorker != null)
                 {
-                    backgroundWorker.ReportProgress((int)progress);
+                    backgroundWorker.ReportProgress(0);
                 }
 
                 // Runs on the worker thread; model events raised meanwhile reach OnSamplesUpdated,
@@ -579,15 +628,22 @@
                 GroupViewModel.BackgroundWorkerCompleted = true;
             }
 
+            // Outside the check above, so the running state ends even when the cursor and the
+            // static flag are left alone.
+            this.IsSeriesAssignmentRunning = false;
+
             // Cleared in every case once the worker finishes.
             this.testAssignSeriesParameters = null;     
         }
 
         private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (this.mainCallingThread.ThreadState != ThreadState.WaitSleepJoin && !this.mainCallingThread.IsBackground)
-            {
-                // Each progress report takes a new token; DoWork reports once per run.
+            this.SeriesAssignmentProgress = e.ProgressPercentage;
+
+            // A run reports many times but needs one wait cursor, so a token is taken only when
+            // none is held.
+            if (this.mWaitCursorToken == null && this.mainCallingThread.ThreadState != ThreadState.WaitSleepJoin && !this.mainCallingThread.IsBackground)
+            {
                 this.mWaitCursorToken = OverrideCursor.Instance.Wait();
             }
         }
@@ -595,7 +651,8 @@
         /// <summary>
         /// Assigns one sample for each set of replicate wells from ReplicateFactory, naming them in
         /// sequence from the initial text, and returns the last one, or null when there are no
-        /// replicates. InitialSampleText must not be null, since it is trimmed below.
+        /// replicates or a background series is stopped before the first. InitialSampleText must
+        /// not be null, since it is trimmed below.
         /// </summary>
         public virtual Sample AssignSeriesSample(AssignSeriesParameters assignSeriesParameters)
         {
@@ -627,11 +684,25 @@
             // GenerateName after each replicate.
             seriesSampleName = SampleNameGenerator.FormatInitialSampleTextBasedOnLastReplicate(seriesSampleName, seriesReplicates.Count);
 
+            // Only the series handed to the background worker reports progress and can be stopped;
+            // any other call leaves this null and runs to its end.
+            BackgroundWorker seriesWorker = null;
+            if (object.ReferenceEquals(assignSeriesParameters, this.testAssignSeriesParameters))
+            {
+                seriesWorker = this.mBackgroundWorker;
+            }
+
+            int assignedReplicates = 0;
+            int reportedPercentage = 0;
+
             foreach (var selectedWells in seriesReplicates)
             {
-                // Counted before the assignment; this running total feeds only the progress
-                // figure.
-                this.replicatesCount++;
+                // Checked before the next sample is requested, so stopping leaves no unused sample.
+                if (seriesWorker != null && seriesWorker.CancellationPending)
+                {
+                    break;
+                }
+
                 sampleToAssign = this.mGroupModel.GetSample(seriesSampleName);
 
                 if (assignSeriesParameters.IsSampleDescription1Included)
@@ -658,6 +729,15 @@
 
                 lastAssignedSample = sampleToAssign;
                 seriesSampleName = SampleNameGenerator.GenerateName(seriesSampleName);
+
+                // Reported only when the whole percentage grows, to keep the number of events low.
+                assignedReplicates++;
+                int percentage = assignedReplicates * 100 / seriesReplicates.Count;
+                if (seriesWorker != null && percentage > reportedPercentage)
+                {
+                    reportedPercentage = percentage;
+                    seriesWorker.ReportProgress(percentage);
+                }
             }
 
             return lastAssignedSample;
